Plan.Events is meant to be the flat list of every event in the plan's current sequences, but it drifts. Assigning a new Sequences collection, clearing Sequences, or clearing the events of one sequence leaves the old entries behind. Sequences dropped in the first two ways also keep feeding later additions into the list, so anything reading it works with events the plan no longer contains.

After any of these operations Events should hold only what the current sequences hold, discarded sequences should have no further influence, and surviving events should keep their relative order when one sequence is cleared.

Events is a derived list, kept in step by two handlers that look only at NewItems and OldItems. That works for single adds and removes. It fails for a Reset, which ObservableCollection raises on Clear with neither list filled, so both handlers fall through and do nothing. The Sequences setter has a related gap: it unhooks the old collection itself, but not the event collections of the sequences inside it, and it leaves their events in place.

Take a plan with sequence S1 holding A and B, and S2 holding C, so Events is A, B, C. Today Sequences.Clear() leaves A, B, C, and adding D to the discarded S1 afterwards gives A, B, C, D, because S1's event collection is still hooked. With the change, the clear empties Events and D never arrives. Assigning an empty collection to Sequences has the same before and after. Assigning the same collection again today runs the synthetic Add a second time and gives A, B, C, A, B, C; it will give A, B, C.

The root difficulty is that by the time a Reset arrives the collection has already forgotten its contents, so it cannot tell me which sequences to unhook. The plan has to remember that itself. I keep a private list of hooked sequences, filled where the handler is attached and reduced where a sequence is removed. A small DetachSequences unhooks everything in that list, empties it and clears Events. The setter and the Reset case both need exactly this, so they share it.

After detaching on a Reset, I treat whatever the collection still holds as an Add. For a plain Clear that is an empty list and nothing follows. A collection that raises Reset after a bulk change may still have contents, though, and ignoring them would swap stale entries for missing ones. The setter already uses a synthetic Add for a new collection, so this follows an existing pattern and goes through the same hooking branch.

Clearing the events of one sequence needs a gentler approach. Rebuilding the whole list sequence by sequence would be shorter, but Events appends in order of arrival, not by sequence, so a rebuild could shuffle events that were never touched. Instead I gather what the hooked sequences still hold and walk Events from the end, dropping each entry that has no counterpart there. Anything still unmatched is appended. With A, B, C, D, where D was added to S1 late, clearing S2 today leaves all four; the new code leaves A, B, D. A rebuild would keep that order here, but not if S2 had also gained its events before S1 gained D and S1 were the one surviving alongside a third sequence.

Matching consumes one counterpart per entry, so a sequence listed twice, whose events are appended twice today, is still counted twice. The cost is quadratic in the number of events, which only matters on a Reset and is probably negligible for lists of this kind. Single adds, removes and replaces take the same branches as before, and so does a move. A move runs the add branch and then the remove branch, which leaves the moved sequence unhooked; that is a separate weakness and I leave it alone.

One thing a caller could notice is timing. The setter now empties Events before SetProperty runs, so code reacting to the Sequences notification probably sees an empty list where it used to see the old entries; the new events follow straight afterwards. I also expect bound views to receive a Reset from Events itself in the setter and Sequences.Clear cases, which is the usual signal for that. Events stays marked XmlIgnore, and the new list is a private field, so neither affects the saved XML.

Tests should cover replacing Sequences, assigning the same collection twice, assigning null, and clearing Sequences, each followed by adding an event to a discarded sequence to prove it is unhooked. They should also clear one sequence's events with interleaved arrivals and check the order of the rest, then add an event to the cleared sequence to confirm it is still followed.

@@ -3,9 +3,11 @@
  * Sequences. Events is an unsaved flat list of the events of every sequence, kept in step by two
  * handlers. One, on the Sequences collection, hooks each sequence's event collection and copies
  * its events in or out. The other, on each hooked event collection, mirrors single adds and
- * removes. Load and Save read and write the plan as XML through XmlSerializer.
+ * removes and brings Events back in step after a reset. Load and Save read and write the plan as
+ * XML through XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly ObservableCollection<Event> _events = new Events(); 
 
+        /// <summary>
+        /// The sequences whose event collections are hooked; after a Reset the collection itself
+        /// no longer knows which ones to unhook.
+        /// </summary>
+        private readonly List<Sequence> _hookedSequences = new List<Sequence>();
+
         public Plan()
         {
             // Goes through the setter, so even a new plan has its Sequences collection hooked and
@@ -86,14 +94,15 @@
         public Sequences Sequences
         {
             get { return _sequences; }
-            // Unhooks the old collection before replacing it, so changes to a detached collection
-            // no longer touch Events. Events already copied from it are not removed here; the
-            // sequences already in the new collection are hooked and their events added.
+            // Unhooks the old collection and its sequences before replacing it, so changes to them
+            // no longer touch Events, and empties Events; the sequences already in the new
+            // collection are hooked and their events added.
             set
             {
                 if (_sequences != null)
                 {
                     _sequences.CollectionChanged -= SequencesCollectionChanged;
+                    DetachSequences();
                 }
 
                 SetProperty(ref _sequences, value, "Sequences");
@@ -112,6 +121,15 @@
 
         private void SequencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, as raised by Clear, carries neither NewItems nor OldItems, so everything is
+            // detached and whatever the collection still holds is taken in as an Add.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachSequences();
+                e = new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, _sequences.ToList());
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var sequence in e.NewItems.OfType<Sequence>())
@@ -120,6 +138,7 @@
                     // though its events are still appended to Events again.
                     sequence.Events.CollectionChanged -= EventsCollectionChanged;
                     sequence.Events.CollectionChanged += EventsCollectionChanged;
+                    _hookedSequences.Add(sequence);
 
                     foreach (var @event in sequence.Events)
                     {
@@ -127,13 +146,12 @@
                     }
                 }
             }
-            // A removed sequence is unhooked and each of its events removed once from Events. A
-            // Reset, as raised by Clear, carries neither NewItems nor OldItems, so Events keeps
-            // its entries then.
+            // A removed sequence is unhooked and each of its events removed once from Events.
             if (e.OldItems != null)
             {
                 foreach (var sequence in e.OldItems.OfType<Sequence>())
                 {
+                    _hookedSequences.Remove(sequence);
                     sequence.Events.CollectionChanged -= EventsCollectionChanged;
 
                     foreach (var @event in sequence.Events)
@@ -144,6 +162,16 @@
             }
         }
 
+        private void DetachSequences()
+        {
+            foreach (var sequence in _hookedSequences)
+            {
+                sequence.Events.CollectionChanged -= EventsCollectionChanged;
+            }
+            _hookedSequences.Clear();
+            Events.Clear();
+        }
+
         /// <summary>
         /// Mirrors changes inside one hooked sequence: added events are appended at the end of
         /// Events, not at the sequence's position, and removed ones are taken out; a Replace runs
@@ -151,6 +179,18 @@
         /// </summary>
         private void EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset does not say which events left, so Events is matched against what the hooked
+            // sequences still hold; the entries that stay keep their order.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var unmatched = _hookedSequences.SelectMany(s => s.Events).ToList();
+                for (var i = Events.Count - 1; i >= 0; i--)
+                {
+                    if (!unmatched.Remove(Events[i])) Events.RemoveAt(i);
+                }
+                unmatched.ForEach(Events.Add);
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var @event in e.NewItems.OfType<Event>())
